The group endpoints answer 200 whenever anything underneath them is canceled, even if the client never canceled the request. If a create, delete or update is cut off by an internal timeout, the caller sees success although the change may not have happened. Listing groups returns an empty success in that case, and the edit-permission check answers false.

Only a request that was itself canceled should get those quiet answers, exactly as today. Any operation that stops for another reason should get the usual error response, so clients can tell a failure from a finished change.

Each group action ends with two handlers. The first catches OperationCanceledException, writes an information line such as "CreateGroupAsync: Operation canceled." and returns Ok(). The second catches everything else and hands it to CreateGenericErrorResponse. The first handler looks only at the exception type and never asks who did the canceling, and that is the whole of the problem.

In .NET this exception type does not mean that the client has gone away. TaskCanceledException derives from it, and HttpClient throws a TaskCanceledException when its own timeout expires. Any code that works with a private CancellationTokenSource and a time limit does much the same. The group service or the audit write probably has such a limit somewhere below it, though that still has to be checked. The handlers should not depend on the answer, because the type alone cannot settle it.

Take a create request where the service call times out while the client is still waiting. The exception is a TaskCanceledException and ct.IsCancellationRequested is false. Under the present lines the first handler matches, the log says the operation was canceled, and the client receives 200 with no body. A normal success returns the id of the new group, so a careful client might notice the missing id, but one that checks only the status believes the group exists. Under the new lines the same exception goes to CreateGenericErrorResponse with the name CreateGroupAsync, and the client learns that something failed.

The list update is worse, because its real success is also Ok() with no body. A timeout in that action and a completed update are indistinguishable to the caller today: same status, same empty content. For the plain update a success carries true, and for the delete it carries the deleted groups, so those two differ from the timeout answer only in the body. Clients should not have to infer failure from an empty body.

Now the case the handler was meant for. The client drops the connection while the groups are being listed, ct.IsCancellationRequested is true, and the awaited call throws. Today that gives an information line and an empty 200. With the new lines it gives the same rendered line and the same empty 200. I want to keep this, since the comment in the listing action states it as a deliberate choice and nobody is waiting for the response anyway.

The deciding question is therefore whether the request's own token has been signaled. I considered comparing the token carried by the exception with ct, but that is fragile. Lower layers often link the caller's token with one of their own, and the exception then carries the linked token even though the client caused the cancellation. Such a comparison would turn genuine client cancellations into errors. Reading ct.IsCancellationRequested avoids that trap.

An exception filter on every handler would also work, and it is the smallest way to write it. Five actions share exactly the same pair of answers, though, so the same condition and its explanation would stand five times, and a later action could easily copy an older form. I prefer one private method, CreateCanceledOrErrorResponse, that takes the exception, the action name and the token and chooses between the two answers. Each of the five actions then needs a single catch block. The method lives in this controller, so nothing outside it is affected.

GetHasUserEditPermissionAsync does not fit that method, because it answers false on cancellation instead of an empty 200. There I keep the separate handler and put a filter on it with the same condition. An operation that stops by itself then falls through to the general handler below it. Answering false in that situation would tell the user they may not edit, when the truth is that the question was never settled.

Some edge cases follow from the choice. If an internal timeout and a client cancellation happen close together, the token is signaled by the time the exception is examined, and the answer is the quiet 200; that is harmless, since the client has left. An exception of another type raised while the token is signaled still goes to the error response, as it does now, because the method requires both the type and the token. I do not want to hide an unrelated failure merely because the client disconnected at the same moment.

The create action has one more consequence worth stating. The audit entry is written after the group has been created, so a timeout in that write now produces an error response although the group exists. That is more honest than an empty 200, which omits the id as well, but the client should check the group list before retrying. The comment above the audit call currently speaks of cancellation in general, so I reword it to separate the two situations. The summary at the top of the file also says that cancellation is answered with 200 without qualification, and it needs the same precision.

The log line keeps its wording for genuine cancellations. The shared method builds it from a message template with the action name as an argument, which renders as "CreateGroupAsync: Operation canceled." just as the fixed string does. A structured log sink would additionally receive the action name as a property, which does no harm to anything reading the text.

Tests should pin both sides of the condition. With a group service that throws TaskCanceledException and a token that is not signaled, each of the five actions should return the generic error result and not an OkResult. With the token signaled and the same exception, each should return an OkResult with no body. A third test should throw an unrelated exception while the token is signaled and expect the error result. For the create action I would also let the service succeed and the audit write time out, to fix the behavior described in its comment. The permission check awaits nothing, so its filter is harder to provoke from a test and mostly has to be confirmed by reading it.

@@ -3,8 +3,10 @@
  * the caller may edit them. Actions first resolve the caller's permissions with GetUserPermissions
  * and return 401 when none are found. They then validate the request body into ModelState. Before
  * calling the group service, they check that the caller's permitted groups and devices cover the
- * request. Successful changes are written to the audit log after the service call. Cancellation is
- * answered with 200, and other exceptions go to CreateGenericErrorResponse.
+ * request. Successful changes are written to the audit log after the service call. A request that
+ * was itself canceled is answered with 200. Every other exception goes to
+ * CreateGenericErrorResponse, including an operation that stopped on its own, such as a timeout,
+ * while the request was still active.
  */
 using Telvonex.Vehicle.Data.Camera;
 using Telvonex.Vehicle.Data.Common;
@@ -72,15 +74,9 @@
                 var permittedGroups = await groupService.GetPermittedGroupsAsync(user, ct);
                 return permittedGroups == null ? NoContent() : Ok(permittedGroups);
             }
-            catch (OperationCanceledException)
-            {
-                logger.LogInformation("GetGroupsAsync: Operation canceled.");
-                // A canceled request ends with 200 and no body, not an error status.
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return CreateGenericErrorResponse(ex, nameof(GetGroupsAsync));
+            catch (Exception ex)
+            {
+                return CreateCanceledOrErrorResponse(ex, nameof(GetGroupsAsync), ct);
             }
         }
 
@@ -145,20 +141,16 @@
                     return errorResponse;
                 }
 
-                // The audit entry is written only after a successful create. Cancellation here
-                // still returns 200, even though the group already exists.
+                // The audit entry is written only after a successful create. A request canceled
+                // here still returns 200, and an audit write that times out returns an error. The
+                // group already exists in both cases.
                 await AddAuditLogAsync(LogMessages.AuditLogGroupCreated, ct);
                 // Only the new group's id is returned, not the whole model.
                 return Ok(createdGroupResponseModel.ResponseData.Id);
             }
-            catch (OperationCanceledException)
-            {
-                logger.LogInformation("CreateGroupAsync: Operation canceled.");
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return CreateGenericErrorResponse(ex, nameof(CreateGroupAsync));
+            catch (Exception ex)
+            {
+                return CreateCanceledOrErrorResponse(ex, nameof(CreateGroupAsync), ct);
             }
         }
 
@@ -226,14 +218,9 @@
                 // The body is the service's list of deleted groups, not the request body.
                 return Ok(deletedGroups);
             }
-            catch (OperationCanceledException)
-            {
-                logger.LogInformation("DeleteGroupsAsync: Operation canceled.");
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return CreateGenericErrorResponse(ex, nameof(DeleteGroupsAsync));
+            catch (Exception ex)
+            {
+                return CreateCanceledOrErrorResponse(ex, nameof(DeleteGroupsAsync), ct);
             }
         }
 
@@ -302,14 +289,9 @@
                 await AddAuditLogAsync(LogMessages.AuditLogGroupUpdated(group.Name), ct);
                 return Ok(true);
             }
-            catch (OperationCanceledException)
-            {
-                logger.LogInformation("UpdateGroupAsync: Operation canceled.");
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return CreateGenericErrorResponse(ex, nameof(UpdateGroupAsync));
+            catch (Exception ex)
+            {
+                return CreateCanceledOrErrorResponse(ex, nameof(UpdateGroupAsync), ct);
             }
         }
 
@@ -370,14 +352,9 @@
                 // Success returns 200 with no body.
                 return Ok();
             }
-            catch (OperationCanceledException)
-            {
-                logger.LogInformation("UpdateGroupListsAsync: Operation canceled.");
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return CreateGenericErrorResponse(ex, nameof(UpdateGroupListsAsync));
+            catch (Exception ex)
+            {
+                return CreateCanceledOrErrorResponse(ex, nameof(UpdateGroupListsAsync), ct);
             }
         }
 
@@ -399,7 +376,7 @@
                 var isUserAdminOrOperator = User.IsInRole(StringConstants.AdminRole) || User.IsInRole(StringConstants.OperatorRole);
                 return Ok(isUserAdminOrOperator);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 logger.LogInformation("GetHasUserEditPermissionAsync: Operation canceled.");
                 // Unlike the other actions, cancellation here answers false instead of an empty
@@ -410,6 +387,23 @@
             {
                 return CreateGenericErrorResponse(ex, nameof(GetHasUserEditPermissionAsync));
             }
+        }
+
+        /// <summary>
+        /// Answers an exception that ended an action. The exception type alone does not show that
+        /// the request was canceled, because a timeout inside a service call throws the same type.
+        /// The request's own token decides.
+        /// </summary>
+        private IActionResult CreateCanceledOrErrorResponse(Exception ex, string actionName, CancellationToken ct)
+        {
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                logger.LogInformation("{ActionName}: Operation canceled.", actionName);
+                // A canceled request ends with 200 and no body, not an error status.
+                return Ok();
+            }
+
+            return CreateGenericErrorResponse(ex, actionName);
         }
 
         #endregion
